Working out the size of a very deeply nested folder can bring down the whole application. The walk goes one call deeper for every folder level, so a long enough chain of folders exhausts the thread's stack. .NET cannot catch that: the process simply ends, and no incomplete result is ever shown. Folder depth should be limited by memory, not by the stack. Everything else must stay as it is: sizes, counts, empty-folder detection, kept and protected folders, the order of completed folders and progress reports, how unreadable folders are counted, and when cancellation takes effect.

The cause sits in one expression: `var subtree = Walk((DirectoryInfo)entry, childDepth - 1, counter, ct);`. Each nested folder adds a stack frame holding the running totals, the children list and the listing of that folder. `childDepth` does not bound this, because it only decides whether a children list is created. Zero or negative depths still descend, so that the sizes roll up. The depth of the call chain is therefore the depth of the tree on disk, which the program does not choose.

Most trees are shallow and never come near the limit. But with long paths a chain of one-letter folders can run to thousands of levels, and a runaway script or a broken extraction is enough to create one. The walk probably runs on a thread-pool thread, where the stack is fixed and fairly small. A stack overflow in .NET is not an exception that a catch clause sees; the process is terminated. The handling around the listing, which covers `UnauthorizedAccessException` and `IOException`, is no help at all there.

Refusing to go below some fixed depth and counting the rest as skipped would be the cheap answer, but it turns a computable size into an undercount. Checking the remaining stack and hopping to a fresh thread when it runs low keeps the recursion, yet it ties the walk to thread behaviour that is awkward to test. Keeping the unfinished folders on a heap-allocated `Stack` removes the limit outright, and the algorithm stays recognisable.

The simplest explicit-stack walk pushes all subfolders and works them off later. That does not fit here. A parent needs the finished results of its subfolders, the completion callback must see children before their parent, and files are counted in the order in which the listing yields them, even when they sit between two subfolders. Progress depends on the running file count, so processing files first would change which path gets reported. The walk has to pause a folder in the middle of its listing and pick it up again.

So I give every unfinished folder an object, `OpenFolder`, that carries what used to be locals: size, file, folder and skip counts, the weighty flag, the count of empties, the optional children list, and a position in the listing. `Walk` looks at the top of the stack and takes its next entry. A file is added to that folder. A subfolder is opened and pushed. When nothing is left, the folder is popped, finished and added to the one beneath it, or returned if none remains.

Take a root whose listing yields `a.txt` of 10 bytes, a subfolder `B` holding one file of 5 bytes, and `c.txt` of 3 bytes. Today the loop adds 10, calls itself for `B`, gets 5 back, and then adds 3, which gives a size of 18, three files and one folder. In the new loop the root's size stands at 10 when `B` is pushed; `B` finishes with 5 and is popped, the root goes to 15 and then reads `c.txt` to reach 18. `B` is completed before the root, and the files are counted in the same order.

Now take a chain of folders with nothing in them. Three levels give an `EmptyFolderCount` of 3 and a `FolderCount` of 2 at the top, because the innermost folder contributes 1 and each parent adds itself. The new loop carries the same sums upward through the same merge. At many thousands of levels the present lines need that many nested `Walk` frames and eventually run out of stack. The new ones need that many `OpenFolder` objects, while the call depth stays constant.

A folder that cannot be listed currently returns early with a result built on the spot: zero size, zero files, zero folders and one skip. I can express that as an open folder with an empty listing and `Skipped` set to 1. The next turn of the loop finds no entries and finishes it. The empty-tree test requires `Skipped` to be 0, so the folder is not called empty and its `EmptyFolderCount` stays 0. The callback gets equal values; only the empty children collection becomes a list instead of an array behind the same interface.

That matters outside this code as well. The window shows its incomplete marker according to `IsComplete` and puts a "≥" in front of sizes that are undercounts, so losing the single skip on the way up would present a wrong figure as exact. The merge still adds the subfolder's `SkippedCount` to the parent at every level, just as it does now.

Kept and protected folders need care over timing. Today a folder is completed, and so handed to the callback, before its emptiness is overridden for the parent's benefit. The existing comment states as much. I keep the order: pop, finish through the counter, and only then apply the override to the copy that the parent adds. The root returns before that check, which matches the present walk, where only entries found inside a folder are tested against `IsProtected` and `IsKept`.

Links keep their rule too. A subfolder with the reparse-point attribute counts as a folder and makes its parent weighty, and it is never opened. This is also what protects the explicit stack from cycles: without a stack overflow to end things, a followed loop would consume memory until something else gave way. The test therefore stays ahead of the push.

Cancellation is checked at the start of `Open`, which runs exactly once per folder, before its listing. This is the same moment as today, including the known limitation that a folder holding many files is read to the end first. Checking on every entry would be easy in the new loop, but it is a separate decision, and I would rather not mix it into a rewrite that promises identical behaviour. A cancelled walk simply abandons its stack of open folders.

Memory hardly moves. The recursive form already keeps the materialised listing of every ancestor alive while it is deeper down, and the explicit stack holds the same lists, plus one small object per level. The children lists follow the old rule, existing only while the depth is positive. I leave `Counter` alone. The comment saying that one counter serves the recursion has to speak of the walk, because there is no recursion any more.

A test should build a chain deep enough to be risky for nested calls, run the walk on a thread with a deliberately small stack, and check the folder count at the top. A second test should mix files and subfolders, record the completion callbacks, and assert that children arrive before parents and that the totals match. An empty kept subfolder deserves a case of its own: the callback sees it as empty while the parent does not count it. Where the platform allows it, an unreadable folder should yield exactly one skip at the root.

@@ -114,26 +114,17 @@
             throw new DirectoryNotFoundException(path);
         }
 
-        // One Counter serves the whole recursion, so progress totals and callbacks cover the
+        // One Counter serves the whole walk, so progress totals and callbacks cover the
         // entire tree, not a single folder.
         return Walk(root, childDepth, new Counter(progress, folderCompleted, isKept), ct);
     }
 
-    private static FolderSize Walk(DirectoryInfo directory, int childDepth, Counter counter, CancellationToken ct)
+    // Lists one folder, ready for Walk to work through its entries.
+    private static OpenFolder Open(DirectoryInfo directory, int childDepth, CancellationToken ct)
     {
         // This is checked only on entering a folder, so a folder holding many files is read to the
         // end before cancellation takes effect.
         ct.ThrowIfCancellationRequested();
-
-        var size = 0L;
-        var files = 0L;
-        var folders = 0L;
-        var skipped = 0L;
-        var weighty = false; // A file of consequence, or a link whose target goes unread, beneath this folder.
-        var empties = 0;     // The empty subfolders beneath this one, itself included when it is empty.
-        // Children are kept only while childDepth is positive. Deeper levels pass zero or negative
-        // depths and get an empty list, but their sizes still roll up.
-        var children = childDepth > 0 ? new List<FolderSize>() : null;
 
         List<FileSystemInfo> entries;
 
@@ -156,20 +147,24 @@
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
             // The folder itself cannot be listed, so nothing beneath it is known and neither is it weightless.
-            return counter.Completed(
-                new FolderSize(
-                    NameOf(directory),
-                    directory.FullName,
-                    true,
-                    0,
-                    0,
-                    0,
-                    1,
-                    Array.Empty<FolderSize>()));
-        }
-
-        foreach (var entry in entries)
-        {
+            return new OpenFolder(directory, childDepth, new List<FileSystemInfo>()) { Skipped = 1 };
+        }
+
+        return new OpenFolder(directory, childDepth, entries);
+    }
+
+    private static FolderSize Walk(DirectoryInfo root, int childDepth, Counter counter, CancellationToken ct)
+    {
+        // The unfinished folders, from the root up to the one being read. They live on the heap, so
+        // a deeply nested tree cannot exhaust the thread's stack.
+        var open = new Stack<OpenFolder>();
+        open.Push(Open(root, childDepth, ct));
+
+        while (true)
+        {
+            var current = open.Peek();
+            var entry = current.Next();
+
             if (entry is FileInfo file)
             {
                 long length;
@@ -185,31 +180,45 @@
                     continue; // Something deleted it mid-scan. Not worth reporting.
                 }
 
-                size += length;
-                files++;
+                current.Size += length;
+                current.Files++;
                 // Ignorable files still add to size and count, yet leave the folder eligible to be
                 // swept.
-                weighty |= !CleanupRules.IsIgnorableFile(file.Name);
+                current.Weighty |= !CleanupRules.IsIgnorableFile(file.Name);
                 counter.Add(file.FullName, length);
-                children?.Add(new FolderSize(file.Name, file.FullName, false, length, 1, 0, 0, Array.Empty<FolderSize>()));
+                current.Children?.Add(new FolderSize(file.Name, file.FullName, false, length, 1, 0, 0, Array.Empty<FolderSize>()));
                 continue;
             }
 
-            // Junctions are counted as folders, but they add no size, files or skips.
-            folders++;
-
-            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
-            {
-                // A junction or a mounted volume: its target is not walked. But its target may be anything,
-                // so this folder cannot be swept as empty on the strength of it.
-                weighty = true;
+            if (entry is DirectoryInfo subfolder)
+            {
+                // Junctions are counted as folders, but they add no size, files or skips.
+                current.Folders++;
+
+                if (subfolder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    // A junction or a mounted volume: its target is not walked. But its target may be anything,
+                    // so this folder cannot be swept as empty on the strength of it.
+                    current.Weighty = true;
+                    continue;
+                }
+
+                // The current folder resumes at its next entry once this one is finished.
+                open.Push(Open(subfolder, current.ChildDepth - 1, ct));
                 continue;
             }
 
-            var subtree = Walk((DirectoryInfo)entry, childDepth - 1, counter, ct);
+            // No entries are left, so the current folder is finished and goes to its parent.
+            open.Pop();
+            var subtree = Finish(current, counter);
+
+            if (!open.TryPeek(out var parent))
+            {
+                return subtree;
+            }
 
             // A folder the user asked to keep, or a protected one, is neither empty nor worth the machine's time to empty.
-            if (CleanupRules.IsProtected((DirectoryInfo)entry) || counter.IsKept(entry.FullName))
+            if (CleanupRules.IsProtected(current.Directory) || counter.IsKept(current.Directory.FullName))
             {
                 // folderCompleted has already received this subtree before the override. Zeroing
                 // EmptyFolderCount also hides any empty folders inside a kept folder from every
@@ -219,45 +228,71 @@
 
             // A kept or protected subfolder therefore makes its parent weighty, so no ancestor of
             // it is ever empty.
-            weighty |= !subtree.IsEmptyTree;
-            empties += subtree.EmptyFolderCount;
-
-            size += subtree.Size;
-            files += subtree.FileCount;
-            folders += subtree.FolderCount;
-            skipped += subtree.SkippedCount;
-
-            children?.Add(subtree);
-        }
-
+            parent.Weighty |= !subtree.IsEmptyTree;
+            parent.Empties += subtree.EmptyFolderCount;
+
+            parent.Size += subtree.Size;
+            parent.Files += subtree.FileCount;
+            parent.Folders += subtree.FolderCount;
+            parent.Skipped += subtree.SkippedCount;
+
+            parent.Children?.Add(subtree);
+        }
+    }
+
+    private static FolderSize Finish(OpenFolder folder, Counter counter)
+    {
         // Largest first. Files and folders are ranked together.
-        children?.Sort((a, b) => b.Size.CompareTo(a.Size));
+        folder.Children?.Sort((a, b) => b.Size.CompareTo(a.Size));
 
         // Incomplete means the walk missed something, so this folder is not known to hold nothing of
         // consequence and does not count as empty. A folder that cannot be listed cannot be swept, and
         // neither is a junction, whose target goes unread.
-        var isEmptyTree = !weighty && skipped == 0;
+        var isEmptyTree = !folder.Weighty && folder.Skipped == 0;
 
         // For example, a folder whose only contents are two empty subfolders gets EmptyFolderCount
         // 3 and EmptySubfolderCount 2.
         return counter.Completed(
             new FolderSize(
-                NameOf(directory),
-                directory.FullName,
+                NameOf(folder.Directory),
+                folder.Directory.FullName,
                 true,
-                size,
-                files,
-                folders,
-                skipped,
-                children ?? new List<FolderSize>(),
+                folder.Size,
+                folder.Files,
+                folder.Folders,
+                folder.Skipped,
+                folder.Children ?? new List<FolderSize>(),
                 isEmptyTree,
-                empties + (isEmptyTree ? 1 : 0)));
+                folder.Empties + (isEmptyTree ? 1 : 0)));
     }
 
     // DirectoryInfo.Name is the last path component, which for a drive root is the empty string.
     private static string NameOf(DirectoryInfo directory) =>
         directory.Parent is null ? directory.FullName : directory.Name;
 
+    // A folder whose entries are still being worked through, with its totals so far.
+    private sealed class OpenFolder(DirectoryInfo directory, int childDepth, List<FileSystemInfo> entries)
+    {
+        private int _next;
+
+        public DirectoryInfo Directory { get; } = directory;
+        public int ChildDepth { get; } = childDepth;
+        public long Size { get; set; }
+        public long Files { get; set; }
+        public long Folders { get; set; }
+        public long Skipped { get; set; }
+        public bool Weighty { get; set; } // A file of consequence, or a link whose target goes unread, beneath this folder.
+        public int Empties { get; set; }  // The empty subfolders beneath this one, itself not included.
+
+        // Children are kept only while childDepth is positive. Deeper levels pass zero or negative
+        // depths and get an empty list, but their sizes still roll up.
+        public List<FolderSize>? Children { get; } = childDepth > 0 ? new List<FolderSize>() : null;
+
+        // The next entry in listing order, or null once all have been handed out.
+        public FileSystemInfo? Next() =>
+            this._next < entries.Count ? entries[this._next++] : null;
+    }
+
     private sealed class Counter(IProgress<FolderSizeProgress>? progress, Action<FolderSize>? folderCompleted, Func<string, bool>? isKept)
     {
         private long _files;
